The runner ends in one of five ways: no script, timeout, completed, cancelled or failed. Each one spells out its own message write, and closing the connection is repeated in three separate places. In the worker, the exit code is split between a return inside one catch block and a fall-through at the bottom, with a comment needed to explain it. Please tidy this so that each outcome's message and exit code sit together and the final send-and-close exists once. The supervising service must see exactly the same JSON, the same connection close and the same exit codes as today.

Each of those five endings has the same shape: write one last JSON object, close the connection, and leave with a code. The present code writes that shape out by hand each time. The no-script branch writes a status and calls CloseConnection, the timer handler does the same with a different status, and the worker does it with three different writes that share a finally block. Nothing misbehaves, but the rule that a last message is followed by a close has no single home, so anyone adding an outcome has to remember it.

The worker is the more awkward part. Its completed and cancelled paths write a message and then fall out of the try statement to a return of 0 at the very end, while the failed path returns 2 from inside its catch. To learn which code goes with which status, I have to follow the control flow past the finally block. The comment about cancellation falling through is there only because the structure does not say it. That block is also mixing three jobs: running the script, deciding what the result means, and talking to the client.

I want to separate deciding from sending. A local function, RunScript, calls Topology and hands back a pair: the message object and the exit code. Completed gives 0, cancelled gives 0, failed gives 2, each beside its status text. A second local function, SendFinal, writes a message and closes the connection in a finally. The worker then asks for the outcome, sends it and returns the code, and the other two endings call SendFinal with their own message.

A smaller option is a helper that takes only a status string. It covers four of the five messages, but the failed one also carries an error property, so it would need an optional argument. With an optional error, the other statuses could start sending an error of null, which changes what the service receives. Passing the whole object avoids that: each message keeps exactly the properties it has now, in the same order, and the failed case needs no special treatment.

Another option is to leave the catch blocks in the worker lambda and have them assign two variables that are sent afterwards. That works too, but it keeps the running and the sending in one block and leaves variables to be set correctly on every path. With a function returning a pair, the compiler insists that every path supplies both halves. The tuple elements are typed as object and int, so the differently shaped anonymous objects convert without trouble, and WriteToClient already receives them as plain objects.

Two inputs make the equivalence concrete. If the script runs to its end, the present code writes an object with status completed, closes the connection and returns 0; the new code gets the pair of that same object and 0, sends it, closes and returns 0. If Topology throws an Exception with the message "bad node", the present code writes status failed with the exception under error, returns 2, and the finally closes the connection on the way out. The new code builds the same two-property object with 2 beside it, and the service gets the same line, the same close and the same code.

Cancellation needs the same care. OperationCanceledException must still be caught ahead of the general Exception, otherwise a cancelled run would be reported as failed with code 2. RunScript keeps the catches in that order. The script still runs on the worker task, because RunScript is called from inside the Task.Run lambda, and progress still goes through ReportProgress with the same writer during the run.

One difference lies in what happens if a write itself throws. Today a throw from the completed write would land in the worker's general catch and be reported as failed; afterwards it would leave the worker as an unhandled task exception. WriteToClient probably deals with its own failures by ending the process, which would make this path unreachable, but that is worth checking before relying on it. The finally in SendFinal keeps the worker's present guarantee that the connection is closed even then. For the no-script and timeout endings that finally is slightly stricter than the present sequence, though the timeout path leaves with code 3 straight afterwards either way.

The timer handler keeps its own try, catch and finally around the send. It has to exit with 3 whatever happens, and it prints any exception to standard error, so those parts belong to it and not to the shared function. The no-script branch likewise keeps its Environment.Exit(1) next to the send, since leaving the process is a decision for each ending.

A test should drive the runner over a loopback socket and pin the last line and exit code for each outcome: an empty script gives status no script and 1, a clean run gives completed and 0, a cancel request gives cancelled and 0, and a bad script gives failed with an error property and 2. It should also assert that the non-failed messages carry no error property, and that the socket reaches its end after the last line in every case.

@@ -39,10 +39,7 @@
         string script = obj?.script;
 
         if (string.IsNullOrEmpty(script)) {
-            await WriteToClient(writer, new {
-                status = "no script"
-            });
-            CloseConnection();
+            await SendFinal(new { status = "no script" });
             Environment.Exit(1);
         }
 
@@ -54,10 +51,7 @@
         timer.Elapsed += async (a, args) => {
             Console.Error.WriteLine("timeout");
             try {
-                await WriteToClient(writer, new {
-                    status = "timeout"
-                });
-                CloseConnection();
+                await SendFinal(new { status = "timeout" });
             }
             catch (Exception e) {
                 Console.Error.WriteLine(e);
@@ -69,33 +63,9 @@
         timer.Start();
 
         var task = Task.Run<int>(async() => {
-            try {
-                Topology(script, 
-                    cancellation.Token, x => {
-                        ReportProgress(writer, x);
-                    });
-
-                await WriteToClient(writer, new {
-                    status = "completed"
-                });
-            }
-            catch (OperationCanceledException) {
-                await WriteToClient(writer, new {
-                    status = "cancelled"
-                });
-            }
-            catch (Exception err) {
-                await WriteToClient(writer, new {
-                    status = "failed",
-                    error = err
-                });
-                // Cancellation falls through to return 0, so only a failed run gives exit code 2.
-                return 2;
-            }
-            finally {
-                CloseConnection();
-            }
-            return 0;
+            var (message, exitCode) = RunScript();
+            await SendFinal(message);
+            return exitCode;
         });
 
         // Reads run alongside the worker task; a cancel flag is the only request acted on, and
@@ -134,6 +104,20 @@
             }
             catch (Exception) {
                 return null;
+            }
+        }
+
+        // Runs the script and pairs the final message for the client with the exit code.
+        (object message, int exitCode) RunScript() {
+            try {
+                Topology(script, cancellation.Token, x => ReportProgress(writer, x));
+                return (new { status = "completed" }, 0);
+            }
+            catch (OperationCanceledException) {
+                return (new { status = "cancelled" }, 0);
+            }
+            catch (Exception err) {
+                return (new { status = "failed", error = err }, 2);
             }
         }
 
@@ -147,6 +131,16 @@
                     progress = p
                 });
                 lastProgress = p;
+            }
+        }
+
+        // Sends the last message of the run, then closes the connection whatever the write does.
+        async Task SendFinal(object message) {
+            try {
+                await WriteToClient(writer, message);
+            }
+            finally {
+                CloseConnection();
             }
         }
 
